Live field statistics and saved anomaly baselines hold the same kind of data: message type, field path, total count, null count and top values. Yet nothing ties them together. Every comparison between a workspace's current profile and a baseline has to pull out the same numbers from two unrelated classes. Each time it must work out the null share by hand, watch for a zero total, and match fields by type and path. A baseline also cannot answer whether a message timestamp falls inside its reference window, or give back the captured distribution for one field. Add these as shared, non-persisted behaviour. The stored data must not change.

Two classes here describe one field's distribution. `FieldStatistic` is the live profile for a workspace. It carries `MessageType`, `FieldPath`, `TotalCount`, `NullCount`, `DistinctCount`, `TopValuesJson` and `Overflowed`. `AnomalyBaselineStat` is the frozen copy held by an `AnomalyBaseline`. It carries `MessageType`, `FieldPath`, `TotalCount`, `NullCount` and `TopValuesJson`. The common core is identical in name and type, but the classes share no type. Anomaly detection exists to compare the current profile against a baseline, so every comparison has to be written twice or go through some third shape. The stats repository already turns `FieldStatistic` rows into its own snapshot record, which shows how much the missing common ground costs.

The baseline itself is only data. It has optional `PeriodStart` and `PeriodEnd` bounds and a `Stats` list. It cannot say whether a message timestamp lies inside its window, and it cannot hand back the stat for a given message type and field path. Callers have to reimplement both, with the open-bound and missing-timestamp cases each time.

I want a small contract holding the common core: message type, field path, total count, null count and top-values JSON, all as getters. Both entity classes implement it. Their `{ get; set; }` properties already satisfy get-only interface members, so neither class body changes. I leave `DistinctCount` and `Overflowed` out of the contract. A baseline never captures them, and putting them in would mean either new columns or fake values on the baseline side.

The derived figures go into extension methods on the contract rather than properties on the entities. The mapping is probably convention-based, and I do not want anything new to reach the schema. Extension methods, plain instance methods and an interface the class implements are all invisible to property discovery. Get-only computed properties would most likely be skipped too, but that depends on configuration I would have to check. I also rule out default interface members. They are reachable only through the interface type, so `stat.NullRate()` on a concrete `FieldStatistic` would not compile. Extension methods work on either class directly, because the conversion to the interface is implicit.

There are three figures. `PresentCount` is total minus nulls, floored at zero so inconsistent counts never go negative. `NullRate` is nulls over total, and returns 0 when the total is zero or less. Without that guard, a cast-to-double division would give NaN for an empty profile, and NaN silently poisons every later comparison. `NullRateShift` is the current rate minus the reference rate, the most basic drift signal. For field matching, `SameField` compares message type and field path ordinally. One overload takes the two strings and one takes another profile. Paths like "PID-5.1" are canonical identifiers, so a culture-aware or case-insensitive match would be wrong.

On the baseline, `Covers(DateTime?)` treats both bounds as inclusive and a missing bound as open. A baseline with no bounds covers everything, including a message with no MSH-7 timestamp. Once any bound exists, a null timestamp is outside, because it cannot be placed. `FindStat(messageType, fieldPath)` runs `List<T>.Find` with `SameField` over `Stats` and returns null when the field was not captured. Both are instance methods, so nothing maps. One caveat belongs to callers: `FindStat` only sees stats that are loaded. A baseline fetched without its `Stats` simply returns null, and the repository probably loads them where comparison happens.

Some edge cases. `DateTime` comparison uses ticks and ignores `Kind`. The workspace repository stamps `CreatedAt` with `DateTime.UtcNow`, so the period bounds are probably UTC as well, and callers should pass UTC timestamps to `Covers`. I do not convert here, because converting would hide a mismatch rather than fix it. `NullRate` can exceed 1 if `NullCount` ever exceeds `TotalCount`. I document the normal range instead of clamping, so bad counts stay visible.

Here are some example values. A live `FieldStatistic` with `TotalCount` 200 and `NullCount` 50 gives `NullRate` 0.25 and `PresentCount` 150. Say the matching baseline stat has 400 and 40, so 0.1. Then `NullRateShift` is 0.15. Today a caller would write that arithmetic twice, once per class. A profile with `TotalCount` 0 now gives rate 0 where naive division gives NaN. Take a baseline bounded from 2024-01-01 to 2024-01-31 00:00. `Covers` returns true for 2024-01-31 00:00 and false for a null timestamp. An unbounded baseline returns true for both.

Nothing that exists today changes behaviour. All persisted properties keep their names, types and defaults. The repository still builds `FieldStatistic` and `AnomalyBaselineStat` with object initializers, and reads `TopValuesJson`, `Overflowed` and `DistinctCount` exactly as before. The table layout stays the same, so no migration is needed. I also want the summary comments on both stat classes to mention the shared contract, so the connection is obvious where the fields are declared.

Tests should check several things. Both entity types must be usable wherever the interface is expected. `NullRate` must return 0 for a zero total and the exact ratio otherwise. `PresentCount` must not go negative. `SameField` must be case-sensitive, so "pid-5.1" does not match "PID-5.1". `Covers` needs each combination: no bounds, start only, end only, both bounds, a value exactly on each bound, and a null timestamp with and without bounds. `FindStat` must return the matching stat and null for a field that was never captured. It would also be worth checking that the model built from the context has the same columns as before.

@@ -1,4 +1,24 @@
 namespace HL7Insight.Data.Entities;
+
+/// <summary>
+/// The shape shared by a live field profile (<see cref="FieldStatistic"/>) and a captured baseline
+/// distribution (<see cref="AnomalyBaselineStat"/>), so the two can be matched and compared without
+/// caring which one they are. Derived figures live in <see cref="FieldProfileExtensions"/>.
+/// </summary>
+public interface IFieldProfile
+{
+    /// <summary>Message type the field was profiled under, e.g. "ADT".</summary>
+    string MessageType { get; }
+
+    /// <summary>Canonical field path, e.g. "PID-5.1".</summary>
+    string FieldPath { get; }
+
+    long TotalCount { get; }
+    long NullCount { get; }
+
+    /// <summary>JSON of the most frequent values and their counts.</summary>
+    string TopValuesJson { get; }
+}
 
 /// <summary>
 /// A user-created pool of imported message data — see <see cref="WorkspaceKind"/>.
@@ -36,9 +56,9 @@
 
 /// <summary>
 /// Per-field profile (count / null / distinct-value counts / top values), keyed by
-/// workspace + message type.
+/// workspace + message type. Comparable with a baseline through <see cref="IFieldProfile"/>.
 /// </summary>
-public class FieldStatistic
+public class FieldStatistic : IFieldProfile
 {
     public long Id { get; set; }
     public long WorkspaceId { get; set; }
@@ -75,10 +95,27 @@
     public DateTime CreatedAt { get; set; }
 
     public List<AnomalyBaselineStat> Stats { get; set; } = [];
+
+    /// <summary>
+    /// True when <paramref name="timestamp"/> falls inside the reference window. Both bounds are
+    /// inclusive and a missing bound is open; a message without a timestamp is only inside a
+    /// baseline that has no bounds at all.
+    /// </summary>
+    public bool Covers(DateTime? timestamp)
+    {
+        if (PeriodStart is null && PeriodEnd is null) return true;
+        if (timestamp is not { } t) return false;
+        return (PeriodStart is not { } start || t >= start)
+            && (PeriodEnd is not { } end || t <= end);
+    }
+
+    /// <summary>The captured distribution for one field, or null when the baseline did not capture it.</summary>
+    public AnomalyBaselineStat? FindStat(string messageType, string fieldPath) =>
+        Stats.Find(s => s.SameField(messageType, fieldPath));
 }
 
-/// <summary>One captured field's reference distribution.</summary>
-public class AnomalyBaselineStat
+/// <summary>One captured field's reference distribution, comparable with a live <see cref="FieldStatistic"/>.</summary>
+public class AnomalyBaselineStat : IFieldProfile
 {
     public long Id { get; set; }
     public long BaselineId { get; set; }
@@ -89,3 +126,28 @@
     public long NullCount { get; set; }
     public required string TopValuesJson { get; set; }
 }
+
+/// <summary>Derived figures for any <see cref="IFieldProfile"/>; computed on demand, never stored.</summary>
+public static class FieldProfileExtensions
+{
+    /// <summary>Occurrences that carried a non-empty value.</summary>
+    public static long PresentCount(this IFieldProfile profile) =>
+        Math.Max(0, profile.TotalCount - profile.NullCount);
+
+    /// <summary>Share of occurrences that were empty, normally 0..1; 0 when nothing was counted.</summary>
+    public static double NullRate(this IFieldProfile profile) =>
+        profile.TotalCount <= 0 ? 0d : (double)profile.NullCount / profile.TotalCount;
+
+    /// <summary>Change in null rate from <paramref name="reference"/> to <paramref name="current"/>.</summary>
+    public static double NullRateShift(this IFieldProfile current, IFieldProfile reference) =>
+        current.NullRate() - reference.NullRate();
+
+    /// <summary>True when the profile describes the given field under the given message type (ordinal match).</summary>
+    public static bool SameField(this IFieldProfile profile, string messageType, string fieldPath) =>
+        string.Equals(profile.MessageType, messageType, StringComparison.Ordinal)
+        && string.Equals(profile.FieldPath, fieldPath, StringComparison.Ordinal);
+
+    /// <summary>True when both profiles describe the same field under the same message type.</summary>
+    public static bool SameField(this IFieldProfile profile, IFieldProfile other) =>
+        profile.SameField(other.MessageType, other.FieldPath);
+}
